Objects placed under a parent can end up on the wrong layer. When a prefab with children is created under a parent, only the clone's root takes the parent's layer, so a camera or raycast that filters by layer sees half of it. Moving an existing object under a parent with the identity helpers changes no layer at all. Callers should be able to ask, in the same call, for the whole hierarchy to take the parent's layer. This must be optional: existing calls keep their present results, and without a parent every layer stays as it is.

A Unity layer belongs to each GameObject separately. Setting it on a root does nothing for the objects underneath, and parenting does not pass it down either. Camera culling masks, light masks and physics queries all read the layer of the individual object, so a hierarchy that straddles two layers is treated as two different things. That is what a caller gets today when the prefab was authored on one layer and the parent lives on another.

In the two creation methods that take a prefab, the clone is reset and then, if there is a parent, `go.layer` is assigned from `parent.gameObject.layer`. That assignment is the only layer handling in the prefab branch, and it touches exactly one object. The intent, that a new object should match the place it is put in, is already there; it just stops at the root.

The helpers that reparent an existing object go less far. `SetIdentity` with a parent, and the two `SetTransformIdentity` overloads with a parent, call `SetParent` with false, zero the local position, and restore rotation and scale. None of them reads or writes a layer. A caller who wants the object to belong to its new parent visually has to write a walk over the children by hand after the call, and has to remember to do it.

Take a parent on layer 5 and a prefab whose root is on layer 0, with one child on 0 and another on 8. `CreateGameObject` today gives a root on 5 and children still on 0 and 8. With the new argument set to true, all three end up on 5. With it left out, the outcome is the present one: 5, 0 and 8.

For reparenting, take the same three objects already in the scene and call `SetIdentity` with that parent. Today they stay on 0, 0 and 8 while the placement is reset. With the option they all become 5; without it they remain on 0, 0 and 8. So the option means one thing everywhere, namely that the root and everything below it take the parent's layer, even though the default differs between creating and moving.

I make this a choice rather than the new default because a child on its own layer is often deliberate: a trigger volume, an effect drawn by a second camera, a click target. Overwriting those silently would change scenes that work now. I also consider retagging only children that share the root's original layer, which would spare the 8 in the example, but that rule is hard to predict from the call site and leaves the hierarchy split in precisely the cases where someone asks for it to be whole.

The choice goes in as a trailing optional boolean, `layerRecur`, defaulting to false. A separate public method to call afterwards would work too, but for creation it means fetching the parent's layer again and repeating the null check that these methods already contain. Extra overloads would double the number of signatures for a single flag. The name follows the recursive wording the file already uses for searching children.

Existing source calls keep compiling, such as `CommonUtils.SetIdentity(connGroup, transform)` in the space growth node, and calls with only one argument still bind to the overloads without a parent, since the parent itself stays required. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt. A method group converted to a delegate of the old shape would also stop compiling; that is probably not done anywhere, but it is worth a search.

The three parent-taking helpers currently repeat the same reset. If each also carried the layer rule, it would be three chances to let them drift. I have both `SetTransformIdentity` overloads hand their transform to `SetIdentity`, which does the same `SetParent` and the same three assignments in the same order. A null object still fails when its transform is read, as it does now, so the default path is unchanged for both.

A null parent is the main edge case, because it is a legitimate way to put something at the scene root. There is then no layer to copy, so the flag has no effect and every object keeps what it had. Creation already skips its layer assignment for a null parent, and the recursive variant sits inside that same check. In `SetIdentity` the test for a parent is new, since nothing there has needed one before.

The walk itself is a small private method that sets the layer on one object and then visits its children by index. It goes through transforms, so inactive children are covered as well. Changing a layer does not alter the child list, which makes reading the count once safe. Children that a script adds later, for instance in its Start, are not reached. When no prefab is passed there is nothing below the fresh object, so that branch needs no extra work. In the generic version the layers are set before `T` is looked up, so a clone without the component is retagged and then destroyed, which is harmless.

A test should build a root with an inactive child and a grandchild on differing layers, then check every layer after each call with the flag on, with it off and with a null parent. For creation, the flag-off case has to show the root on the parent's layer and the rest untouched; for reparenting, it has to show nothing changed. I would run both `SetTransformIdentity` overloads as well and compare local position, rotation and scale, because they now depend on `SetIdentity` for the reset.

@@ -2,7 +2,9 @@
  * Static helpers for Unity scenes and for strings and paths. The creation methods spawn an object
  * from a prefab, from nothing or from a primitive. They parent it without keeping its world
  * placement and reset its local position, rotation and scale, and the transform extensions do the
- * same reset on objects that already exist. GetOrCreateUI and DisableTailUIs reuse UI clones held
+ * same reset on objects that already exist. The prefab creation methods and the extensions that
+ * take a parent can also put the whole hierarchy on the parent's layer.
+ * GetOrCreateUI and DisableTailUIs reuse UI clones held
  * in an array the caller owns. The string helpers check or rewrite file and folder names, and
  * NewFileName, NewFileName01 and NewFilePath use ValidFileName and SlashDirectory to pick a path
  * that does not exist yet on disk.
@@ -19,8 +21,11 @@
     /// <param name="res">可以是一个预设(应该为UGUI的Prefab)</param>
     /// <param name="name">创建对象的名称</param>
     /// <param name="parent">新对象的父节点</param>
+    /// <param name="layerRecur">
+    /// True puts every object of a cloned prefab on the parent's layer, not only its root
+    /// </param>
     /// <returns>新创建的对象</returns>
-    public static GameObject CreateGameObject(GameObject res, string name, Transform parent)
+    public static GameObject CreateGameObject(GameObject res, string name, Transform parent, bool layerRecur = false)
     {
         GameObject go;
 
@@ -36,8 +41,15 @@
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
 
+            // The clone's root always takes the parent's layer. The objects below it keep the
+            // layers the prefab gave them unless layerRecur is set.
             if (parent != null)
-                go.layer = parent.gameObject.layer;
+            {
+                if (layerRecur)
+                    SetLayerRecur(go.transform, parent.gameObject.layer);
+                else
+                    go.layer = parent.gameObject.layer;
+            }
         }
         else
         {
@@ -58,8 +70,9 @@
     /// <summary>
     /// With a prefab, T is only looked up on the clone's root, never added. If it is missing, the
     /// clone is destroyed and null is returned. Without a prefab, a fresh object gets T added.
-    /// </summary>
-    public static T CreateGameObject<T>(GameObject res, string name, Transform parent) where T : Component
+    /// With layerRecur, every object of the clone takes the parent's layer, not only its root.
+    /// </summary>
+    public static T CreateGameObject<T>(GameObject res, string name, Transform parent, bool layerRecur = false) where T : Component
     {
         GameObject go;
 
@@ -73,7 +86,12 @@
             go.transform.localScale = Vector3.one;
 
             if (parent != null)
-                go.layer = parent.gameObject.layer;
+            {
+                if (layerRecur)
+                    SetLayerRecur(go.transform, parent.gameObject.layer);
+                else
+                    go.layer = parent.gameObject.layer;
+            }
             T u = go.GetComponent<T>();
             if (u == null)
             {
@@ -184,30 +202,48 @@
     }
 
 
-    public static void SetIdentity(this Transform trans, Transform parent)
+    /// <summary>
+    /// Moves trans under parent and resets its local placement. With layerRecur, trans and
+    /// everything below it also take the parent's layer; otherwise no layer is touched.
+    /// </summary>
+    public static void SetIdentity(this Transform trans, Transform parent, bool layerRecur = false)
     {
         trans.SetParent(parent, false);
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
-    }
-
-    public static void SetTransformIdentity(this GameObject go, Transform parent)
-    {
-        Transform trans = go.transform;
-        trans.SetParent(parent, false);
-        trans.localPosition = Vector3.zero;
-        trans.localRotation = Quaternion.identity;
-        trans.localScale = Vector3.one;
-    }
-
-    public static void SetTransformIdentity(this Component com, Transform parent)
-    {
-        Transform trans = com.transform;
-        trans.SetParent(parent, false);
-        trans.localPosition = Vector3.zero;
-        trans.localRotation = Quaternion.identity;
-        trans.localScale = Vector3.one;
+        // A null parent has no layer to hand down, so the hierarchy keeps its own.
+        if (layerRecur && parent != null)
+            SetLayerRecur(trans, parent.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Same as SetIdentity with a parent, for the transform of go.
+    /// </summary>
+    public static void SetTransformIdentity(this GameObject go, Transform parent, bool layerRecur = false)
+    {
+        SetIdentity(go.transform, parent, layerRecur);
+    }
+
+    /// <summary>
+    /// Same as SetIdentity with a parent, for the transform of com.
+    /// </summary>
+    public static void SetTransformIdentity(this Component com, Transform parent, bool layerRecur = false)
+    {
+        SetIdentity(com.transform, parent, layerRecur);
+    }
+
+    /// <summary>
+    /// Puts trans and every object below it, inactive ones included, on the given layer.
+    /// </summary>
+    private static void SetLayerRecur(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
+        int childcnt = trans.childCount;
+        for (int i = 0; i < childcnt; i++)
+        {
+            SetLayerRecur(trans.GetChild(i), layer);
+        }
     }
 
     // 得到某个索引（index）项的对象，
